The encounter catalogue says too little about what it does with its scripts. Loading reports only elapsed time. Applying saved ids reports how many came in, but not how many scripts they retired or which matched nothing. Marking an unknown id as used passes silently. When a mission finds no suitable encounter, the same warning can appear twice without saying what was used instead, and it is skipped if the mission has no facility. Repeats from the used pool are not reported. We want logs that explain these outcomes, with at most one "can't find encounter" warning per mission lookup, and no change to which scripts are picked.

The catalogue moves scripts between a fresh pool and a used pool, and nearly every question about it comes down to where a given script went. The present logs barely answer that. After loading there is one line with a millisecond count, which reads the same whether the resources yield hundreds of scripts or none. I keep that line as it stands, since somebody may search for its wording, and follow it with the sizes of Scripts, UsedScripts and Objectives. It comes after FilterEncounters has run, so the numbers describe the state play really starts from.

FilterEncounters logs the incoming id count and then says nothing about the effect. Suppose Scripts holds A and B, UsedScripts is empty, neither script is marked DontFilter, and the saved ids are A and X. Today the log reads "FilterEncounters with 2 ids", which suggests two scripts were retired when only A was. With the new lines it also says that 1 script moved to used and 1 is left fresh, and a warning names X. That warning matters because an id that stops matching means a script the player has already seen may come back as fresh. I get the moved count by comparing the size of Scripts before and after it is rebuilt, so the two filtering expressions stay untouched.

What counts as unknown needs some care. Objective encounters are kept in Objectives and not in either pool, and their ids may well end up in the save data too; I would have to check that on the saving side. Warning about each of them would bury the real misses, so the set of known ids covers both pools and the objective encounters. A script held back by DontFilter is still in Scripts and is therefore known as well. Repeated unknown ids are listed once. I use a hash set so the check does not add another nested scan on top of the existing ones; when filtering runs during loading, its small cost does fall inside the measured time.

MarkScriptUsed has the same gap on a smaller scale: if getScript returns null, nothing happens and nobody is told. I add a warning there with the same exception for objective encounters, and the summary comment has to change because it says an unknown id does nothing. Throwing would be the stricter choice, but callers can pass such an id today without harm, and a diagnostic should not turn that into a failure.

The mission lookup is where the existing message misleads most. getEmergencyScript warns before it knows its own result, and GetMissionScript may call it once per pool. Take a mission whose type appears only in the used pool, under another faction and facility, so that the normal selection comes up empty. Today that gives two identical "can't find encounter" lines, and neither says that a script was found after all. If the mission has no facility, there is no warning at all.

I could pass a pool name into getEmergencyScript and let it report its result, but that still produces a line per attempt. The caller is the one place that knows the final outcome, so the warning moves there and getEmergencyScript only picks. The example above then gives one warning, with the type, faction and facility plus the ID chosen by type alone. If both pools fail, the single warning says neither holds that type. The opening words stay as they are, so searching for them still works, and a missing facility is printed as "missing".

A repeat from the used pool is different: it is expected once the fresh scripts run out, so I log it as information and not as a warning. The wording says the fresh pool gave no usable encounter, because that branch probably also covers a fresh pick without an ID.

MissionEncounter calls GetScript and reads Scripts directly, so neither signatures nor pool contents may shift. In the emergency search, Utils.GetRandom is still called for Scripts first and for UsedScripts only when that gives null, so the picks are drawn in the same order. A test should pin down the single warning for a mission matched by type alone, the one for a mission with no match at all, the unknown id being named after filtering, and silence for an objective encounter's id.

@@ -99,6 +99,8 @@
       FilterEncounters(GameState.instance.SaveData.EncounterIds);
     timer.Stop();
     UnityEngine.Debug.LogFormat("LoadingBM MissionEncounter {0} ms", timer.ElapsedMilliseconds);
+    Debug.LogFormat("MissionEncounter pools: {0} fresh, {1} used, {2} objective entries",
+        Scripts.Count, UsedScripts.Count, Objectives.Count);
   }
 
   /// <summary>
@@ -110,19 +112,32 @@
     Debug.LogFormat("FilterEncounters with {0} ids", encounterIds.Count);
     UsedScripts.AddRange(Scripts.Where(e => !e.DontFilter).Where(e =>
                                       encounterIds.Any(i => i == e.ID)).ToList());
+    var freshBefore = Scripts.Count;
     // Scripts is replaced with a new list, not edited in place.
     Scripts = Scripts.Where(e => e.DontFilter || !encounterIds.Any(i => i == e.ID)).ToList();
-  }
-
-  /// <summary>
-  /// Moves the script with this ID from the fresh pool to the used pool; an unknown ID does
-  /// nothing.
+    Debug.LogFormat("FilterEncounters moved {0} scripts to used, {1} left fresh",
+        freshBefore - Scripts.Count, Scripts.Count);
+
+    // Objective encounters are in neither pool, so their ids must not be reported as unknown.
+    var known = new HashSet<string>(
+        Scripts.Concat(UsedScripts).Concat(Objectives.Select(o => o.Encounter)).Select(s => s.ID));
+    var unknown = encounterIds.Where(i => !known.Contains(i)).Distinct().ToArray();
+    if (unknown.Length > 0)
+      Debug.LogWarningFormat("FilterEncounters found no encounter for {0} ids: {1}",
+          unknown.Length, string.Join(", ", unknown));
+  }
+
+  /// <summary>
+  /// Moves the script with this ID from the fresh pool to the used pool; an unknown ID moves
+  /// nothing and logs a warning, unless it belongs to an objective encounter.
   /// </summary>
   public void MarkScriptUsed(string id) {
     var used = getScript(id);
     if (used != null) {
       UsedScripts.Add(used);
       Scripts.Remove(used);
+    } else if (!Objectives.Any(o => o.Encounter.ID == id)) {
+      Debug.LogWarningFormat("MarkScriptUsed found no encounter with id {0}", id);
     }
   }
 
@@ -198,27 +213,40 @@
       Scripts.Remove(chosen);
     } else {
       chosen = getScriptSelection(mission, zone, UsedScripts);
+      if (chosen != null)
+        Debug.LogFormat("fresh pool gave no usable encounter for {0}, repeating {1}",
+            describeMission(mission), chosen.ID);
     }
 
     if (chosen == null) {
       chosen = getEmergencyScript(mission, Scripts);
-    }
-    if (chosen == null) {
-      chosen = getEmergencyScript(mission, UsedScripts);
+      if (chosen == null)
+        chosen = getEmergencyScript(mission, UsedScripts);
+
+      // Warn once both pools were tried, so that the message can name the outcome.
+      if (chosen != null)
+        Debug.LogWarningFormat("can't find encounter for {0}, using {1} by type alone",
+            describeMission(mission), chosen.ID);
+      else
+        Debug.LogWarningFormat("can't find encounter for {0}, neither pool has this type",
+            describeMission(mission));
     }
     return chosen;
   }
   
   /// <summary>
-  /// Logs a warning only when the mission has a facility, then ignores faction and facility and
-  /// matches on type alone.
+  /// Ignores faction and facility and matches on type alone. The caller logs the outcome.
   /// </summary>
   MissionEncounter.Script getEmergencyScript(Mission mission, IEnumerable<MissionEncounter.Script> scriptOptions) {
-    if (mission.Facility != null)
-      Debug.LogWarningFormat(
-          "can't find encounter for type {0} faction {1} facility {2}", mission.MissionType, mission.Faction,
-          mission.Facility.FacilityType);
     return Utils.GetRandom(scriptOptions.Where(s => s.Type == mission.MissionType));
+  }
+
+  /// <summary>
+  /// The mission's search criteria for log messages; copes with a mission without a facility.
+  /// </summary>
+  static string describeMission(Mission mission) {
+    return string.Format("type {0} faction {1} facility {2}", mission.MissionType, mission.Faction,
+        mission.Facility != null ? mission.Facility.FacilityType.ToString() : "missing");
   }
 
   /// <summary>
